When the Green Hag conjures her decoys, the copies appear around her while she stays exactly where she was. They wear her look, but a player who simply keeps an eye on the figure that did not just appear always knows which one is real, so the illusion fools nobody. After each conjuring, the real hag should be as likely to stand in a copy's spot as in her own, and she and all her copies should face her target, so that neither place nor heading gives her away. This should also hold when only some of the copies could be conjured.

The conjuring loop asks SwampUtil.SpawnNear for one decoy at a time around her own transform, passing 1.5f and 3f, which are probably the nearest and farthest distances. Each decoy is then marked with her as its master and given her target. Nothing in that sequence touches the hag herself. The class summary says the copies wear her rolled look, so appearance is covered, but position is not: the figure that was there a moment ago is always the real one. The trick only works on someone who looked away.

The cure has to move the real hag, because no change to the copies alone can hide the one that never moves. I want her to trade spots with a randomly picked decoy, and the draw has to include staying put. If she always traded, the old spot would reliably hold a fake, and players would learn that just as quickly. Drawing from the number of decoys plus one makes every spot equally likely, her own included.

The trade belongs after the loop and not inside it. SpawnNear is given her transform, so moving her between spawns would make the second copy appear around a different centre and stretch the group. Finishing all spawns first keeps them gathered around the place where she stood, and the trade follows in the same call, so the owner's screen should not draw a frame with the group in its telltale arrangement. Trading also reuses spots that are already in use: hers, and one that SpawnNear has just chosen. I therefore need no new search for free ground.

Heading is the second tell. I don't know which way a fresh decoy faces, and if it is not towards the target, the one figure that does look at the player stands out. Swapping rotations along with positions would only carry that mismatch around. I prefer to turn everyone to the target once they are in place, including when she stays. The turn is flattened to the horizontal so that a target on higher ground doesn't tip anyone backwards, and it is skipped when the target is practically on the same spot, since there is no usable direction then.

Take a hag at (0, 0, 0), a target at (10, 0, 0), and m_copies at 2 with decoys landing at (0, 0, 2) and (-2, 0, 0). Today she is at the origin every time. With the trade, a draw of 0 puts her at (0, 0, 2) and the first decoy at the origin, a draw of 1 does the same with the second decoy, and a draw of 2 leaves her where she is. In the first case she looks along (10, 0, -2), straight at the target.

The failed spawn needs care. At present a null decoy returns from the whole method, which is harmless while nothing follows the loop. With a trade at the end, that return would skip it and leave the first copy beside an unmoved hag. It has to end the loop only. If the second spawn fails, she then has one decoy and an even chance of trading with it. If the first fails, there is nobody to trade with, and she should be neither moved nor turned.

The component is attached with a plain AddComponent and no further setup, so the behaviour has to work without a new setting, and it does. A test should pin down that the set of occupied spots is the same before and after the trade, that over many rounds she ends up in each of them, and that a partial round still trades. One thing still has to be checked in multiplayer: other players' machines probably smooth a short move of an existing creature, so she might be seen gliding to her new spot there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FennoTia.Bestiary;
 using FennoTia.Bestiary.Npcs;
 using FennoTia.Spells;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Illusory Decoys (the Green Hag): every interval while she fights, she conjures copies of
     /// herself beside her. They wear her rolled look and turn on her target; they vanish when hit
-    /// or after their lifetime (TWIllusionDecoy).
+    /// or after their lifetime (TWIllusionDecoy). Once they stand she may trade places with one of
+    /// them, so the figure that was there before is not always the real one.
     /// </summary>
     public sealed class TWHagIllusion : MonoBehaviour
     {
@@ -48,10 +50,13 @@
         private void Conjure(Character target)
         {
             ZDO own = _nview.GetZDO();
+            List<Transform> decoys = new List<Transform>();
             for (int i = 0; i < m_copies; i++)
             {
                 GameObject decoy = SwampUtil.SpawnNear(m_decoyPrefab, transform, 1.5f, 3f);
-                if (decoy == null) return;
+                // No more copies this round, but those already standing still hide her.
+                if (decoy == null) break;
+                decoys.Add(decoy.transform);
                 ZNetView nv = decoy.GetComponent<ZNetView>();
                 if (nv != null && nv.IsValid())
                 {
@@ -61,6 +66,34 @@
                 MonsterAI ai = decoy.GetComponent<MonsterAI>();
                 if (ai != null) ai.m_targetCreature = target;
             }
+            // Only after the loop: the copies are all placed around the spot where she stood.
+            Shuffle(decoys, target.transform.position);
+        }
+
+        /// <summary>
+        /// Puts her in any of the occupied spots with equal chance, her own included, and turns
+        /// everyone to the target so that heading does not give her away either.
+        /// </summary>
+        private void Shuffle(List<Transform> decoys, Vector3 targetPoint)
+        {
+            if (decoys.Count == 0) return;
+            int pick = UnityEngine.Random.Range(0, decoys.Count + 1);
+            // The one draw past the last decoy means she stays where she is.
+            if (pick < decoys.Count)
+            {
+                Vector3 ownSpot = transform.position;
+                transform.position = decoys[pick].position;
+                decoys[pick].position = ownSpot;
+            }
+            Face(transform, targetPoint);
+            foreach (Transform decoy in decoys) Face(decoy, targetPoint);
+        }
+
+        private static void Face(Transform who, Vector3 point)
+        {
+            Vector3 dir = point - who.position;
+            dir.y = 0f;
+            if (dir.sqrMagnitude > 0.01f) who.rotation = Quaternion.LookRotation(dir);
         }
     }
 }
